When the ClinicalDecision service answers with a standard ASP.NET error body that has a status and title but no field errors, such as a plain 404, it is treated as a normal response. Report it with its own status, title and any detail text, so the real cause isn't lost.

The ASP.NET branch in the response check runs only when status, title and errors are all present. ASP.NET uses the same body shape for failures that are not about validation, and those carry no errors member. The comment in the branch says what happens then: the body falls through and is treated as a normal response. The caller in Interakcije passes the text to ParseClinicalDecisionServiceResponseFullPlagMonograph, so the failure probably surfaces later as a generic reading error, with the service's status and title gone.

I want to widen this branch rather than write a third one, because status, title and traceId are read the same way in both cases. Simply dropping the errors requirement would be too loose, since an ordinary payload could have top-level status and title fields of its own. So without errors I require status to be a JSON integer of 400 or more. A body that does have errors still enters the branch whatever its status looks like, exactly as now.

The body may also explain itself in an optional detail text, which is ignored today. I use it only when no field errors were collected, so a validation message that lists fields keeps its wording. One existing case does change: a body whose errors member yields no messages but which has a detail now shows that text. A missing or JSON null detail gives null or an empty string, and the existing IsNullOrEmpty test covers both.

Take {"status":404,"title":"Not Found","detail":"Unknown drug"}. Today the condition is false because errors is missing. With the change the code is "404" and the message starts with "Not Found | Details: Unknown drug". For {"status":200,"title":"x"} or {"status":"ok","title":"x"} the condition stays false. Tests should pin these three, a 404 without detail, the boundary at 399 and 400, and a validation body with both errors and detail, where the field errors win.

@@ -92,10 +92,14 @@
             }
 
             // Handle standard ASP.NET validation format: {"status": 400, "title": "...", "errors": { "Key": ["..."] }, "traceId": "..."}
-            if (parsedResponse["status"] != null && parsedResponse["title"] != null && parsedResponse["errors"] != null)
-            {
-                // This branch requires all three of status, title and errors. A body that has only
-                // status and title falls through and is treated as a normal response.
+            // and the same format without field errors: {"status": 404, "title": "...", "detail": "...", "traceId": "..."}
+            if (parsedResponse["status"] != null && parsedResponse["title"] != null
+                && (parsedResponse["errors"] != null
+                    || (parsedResponse["status"].Type == JTokenType.Integer && parsedResponse["status"].ToObject<long>() >= 400)))
+            {
+                // Without errors, only a numeric status of 400 or more marks the body as an error.
+                // Any other body with status and title falls through and is treated as a normal
+                // response.
                 string statusCode = parsedResponse["status"].ToString();
                 string title = parsedResponse["title"].ToString();
                 // traceId is optional. When it is absent it stays null and is left out of the
@@ -124,7 +128,11 @@
                 // Example: title "One or more validation errors occurred.", errors
                 // {"Name":["Required"]} and traceId "t1" give "One or more validation errors
                 // occurred. | Details: Name: Required | TraceId: t1".
-                string errorDetails = errorMessages.Count > 0 ? string.Join("; ", errorMessages) : null;
+                // Without field errors the optional "detail" text takes their place, so title
+                // "Not Found" and detail "Unknown drug" give "Not Found | Details: Unknown drug".
+                string errorDetails = errorMessages.Count > 0
+                    ? string.Join("; ", errorMessages)
+                    : parsedResponse["detail"]?.ToString();
                 string fullMessage = $"{title ?? ""}";
                 if (!string.IsNullOrEmpty(errorDetails))
                 {
